The login state we share across the process can change while windows are open, but nothing tells a window that it has. A view showing the current connection, user name, dark mode, language list, language index, role, view mode or login type must re-read the value itself or go stale. Changes to these eight values should be announced with the name of the value, once it is stored, in a form that WPF bindings to static properties pick up. Writing an equal value should stay silent. Existing reads, writes and starting values must keep working, and the remaining settings stay as they are.

The values in question are plain static auto-properties. Assigning IsDarkmode, UserName or LoginType replaces a hidden field and nothing more. The header comment says that every reader sees the change, which is true only for a reader that asks again. A reader that copied the value into a control earlier has no way to learn that its copy is out of date.

That matters because this is a WPF program and the state is process-wide. The login view model reads ConnectionName, LanguageList and LanguageIndex, and other windows probably show some of the same state. A static auto-property can be a binding source today, but the binding fetches the value once and then stays put, because the class raises no event for it to listen to.

WPF has a convention for exactly this case. It looks on the owning class for a static event called StaticPropertyChanged, typed as EventHandler of PropertyChangedEventArgs, and refreshes a binding whose path names the static property in parentheses. Following that convention means a view needs no glue code, and ordinary C# code can subscribe to the same event. The event's name is therefore not a matter of taste: a different one would still serve C# subscribers, but bindings would ignore it.

The obvious alternative is to turn the class into an instance that implements INotifyPropertyChanged. That breaks every caller that writes ConnectionHelper.Something, and there are plenty of those, from the start-up argument handling to the login windows. One event per property, such as IsDarkmodeChanged, is also understood by WPF, but eight events with eight raising lines are more to maintain than one event that carries a name.

I limit the announcements to eight values: ConnectionName, UserName, IsDarkmode, LanguageList, LanguageIndex, UserRole, LoginViewMode and LoginType. These describe the current session and are the ones a user can plausibly change while a window is open. Settings such as IsSingleSignOn are assigned from start-up arguments, so an announcement there would have hardly anyone to hear it. SsoConnectionName and SsoUserName sit right beside the two names I convert and stay simple properties for the same reason. If one of them later needs to be live, it takes one backing field and one setter.

FileHandling needs separate thought because it is a public field. A test passes it as an out argument to Enum.TryParse, and a property cannot be passed that way, so converting it would stop that code compiling. It stays a field and stays silent, and its comment should say why, so that nobody tidies it into a property later.

The setters share one private generic helper. It compares the stored value with the incoming one through EqualityComparer, returns if they are equal, and otherwise stores the value and then raises the event. CallerMemberName supplies the property name, so a setter cannot announce the wrong one through a copied string. Storing before raising is important: a handler that reads the property straight away must get the new value, and a handler that writes the same value back ends at the comparison and does not loop.

Take IsDarkmode, which starts as false. Under the present lines, assigning true makes the next read return true, and a window already on screen hears nothing. Under the new lines the read also returns true, and subscribers receive one event whose PropertyName is "IsDarkmode". Assigning true a second time raises nothing. Code that never subscribes notices no difference, since the null-conditional call does nothing without handlers.

The enum aliases behave sensibly under the same comparison. LoginType starts as All, and Normal and Default share its value. Assigning LoginTypes.Normal at that point is no change, so there is no event, while assigning LoginTypes.Dashboard raises one for "LoginType". Likewise LoginView.SmallWindow equals Standard, so writing it to a fresh LoginViewMode is silent. That agrees with how comparisons and switches already treat each pair as one value.

LanguageList needs a documented limit. It is a mutable List, and the comparison for that type is by reference. Assigning a different list is announced even if its items match; adding an item to the current list is not, and neither is assigning the same instance back afterwards. An ObservableCollection would report item changes, but it would alter the public type of the property, so I keep the List and state the rule in the comment above it.

The list and the index are also two separate writes. When a caller assigns a shorter list first, a handler for "LanguageList" can run while LanguageIndex still holds the old position, which may lie past the end. The same gap exists between the two assignments today, but now code can actually run inside it. I do not clamp the index, because that would change a value the caller set; a handler that combines the two has to check the upper bound itself.

Two consequences belong to any static event. Handlers run on the thread that writes the property, and an exception in a handler reaches that writer, so C# subscribers touching controls must think about the dispatcher. A subscriber also stays referenced by the event until it unsubscribes, which matters for windows that are closed and reopened, so the event's comment mentions it. I add no locking, since the existing properties have none and the event does not promise ordering between threads.

The tests should subscribe, assign a different value to each of the eight properties, and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. Further cases should pin the silence on an equal write, on an alias such as Normal over All, and on adding to the existing LanguageList. Because the state is shared by the whole process, each test should restore what it changed and unsubscribe. The starting values deserve a check too: null for the names and the list, false for IsDarkmode, 0 for the index, and User, Standard and All for the enums, all of which follow from backing fields without initialisers.

@@ -2,11 +2,16 @@
  * Holds login and connection settings as static members shared across the whole process:
  * connection and user names, window size and state, branding texts and images, flags that hide
  * login UI elements, language choices, role, view mode and login type. Any caller can write these
- * values, and every reader sees the change. The enums define the allowed choices, and several of
- * them give a second name to an existing value.
+ * values, and every reader sees the change. The current connection, user, dark mode, language list
+ * and index, role, view mode and login type also announce it through StaticPropertyChanged.
+ * The enums define the allowed choices, and several of them give a second name to an existing
+ * value.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using GalmeVo.WPF.StaticHelpers;
 
@@ -61,17 +66,58 @@
 
         /// <summary>
         /// This is a public field, not a property, and it starts as CopyMissing, the zero value.
+        /// It stays a field because callers pass it as an out argument, so its changes are not
+        /// announced.
         /// </summary>
         public static FileHandlings FileHandling;
+
+        private static string _connectionName;
+        private static string _userName;
+        private static bool _isDarkmode;
+        private static List<string> _languageList;
+        private static int _languageIndex;
+        private static UserRoles _userRole;
+        private static LoginView _loginViewMode;
+        private static LoginTypes _loginType;
+
+        /// <summary>
+        /// Raised on the writing thread after an announcing property has taken a different value.
+        /// WPF looks for this name and signature, so bindings to those static properties refresh.
+        /// A subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then announces the calling property. An equal value, which
+        /// includes an enum alias of the current one, is not announced.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
         public static string ConnectionFileVersion { get; set; }
         public static string ConnectionProductVersion { get; set; }
 
-        public static string ConnectionName { get; set; }
+        public static string ConnectionName
+        {
+            get { return _connectionName; }
+            set { SetAndNotify(ref _connectionName, value); }
+        }
 
         public static string SsoConnectionName { get; set; }
 
-        public static string UserName{get;set;}
+        public static string UserName
+        {
+            get { return _userName; }
+            set { SetAndNotify(ref _userName, value); }
+        }
 
         public static string SsoUserName{get;set;}
 
@@ -84,7 +130,11 @@
 
         public static bool IsMaximized { get; set; }
 
-        public static bool IsDarkmode { get; set; }
+        public static bool IsDarkmode
+        {
+            get { return _isDarkmode; }
+            set { SetAndNotify(ref _isDarkmode, value); }
+        }
 
         public static bool IsSingleSignOn { get; set; }
 
@@ -123,18 +173,41 @@
         public static string Language3 { get; set; }
         /// <summary>
         /// LanguageList stays null until it is assigned, and LanguageIndex starts at 0.
-        /// </summary>
-        public static List<string> LanguageList { get; set; }
-        public static int LanguageIndex { get; set; }
+        /// Assigning a different list is announced; adding or removing items in the current list
+        /// is not.
+        /// </summary>
+        public static List<string> LanguageList
+        {
+            get { return _languageList; }
+            set { SetAndNotify(ref _languageList, value); }
+        }
+
+        public static int LanguageIndex
+        {
+            get { return _languageIndex; }
+            set { SetAndNotify(ref _languageIndex, value); }
+        }
 
         /// <summary>
         /// UserRole, LoginViewMode and LoginType start at their zero members: User, Standard and
         /// All.
         /// </summary>
-        public static UserRoles UserRole { get; set; }
-
-        public static LoginView LoginViewMode { get; set; }
-
-        public static LoginTypes LoginType { get; set; }
+        public static UserRoles UserRole
+        {
+            get { return _userRole; }
+            set { SetAndNotify(ref _userRole, value); }
+        }
+
+        public static LoginView LoginViewMode
+        {
+            get { return _loginViewMode; }
+            set { SetAndNotify(ref _loginViewMode, value); }
+        }
+
+        public static LoginTypes LoginType
+        {
+            get { return _loginType; }
+            set { SetAndNotify(ref _loginType, value); }
+        }
     }
 }
